When the pallet holds fewer plates than the plan needs, the lifting table and robot feed commands leave no log trace of the shortage, of the operator's answer, or of stopping because nobody could be asked. Log these cases with the plate figures, so feed stops can be explained later.

Both feed commands compare PlatesOnPallet with neededPlates and, on a shortfall, ask the operator whether to go on. The answer lands in viewIt and then disappears. If MessageBoxService is null the method simply returns, so from outside that case looks the same as a press of Cancel, or as a command that never ran. Someone later asking why no feed started, or why one started with too few plates, has nothing to read.

I want one log entry per shortfall, written where the decision is made. Logging after the viewIt check would lose the declined case, and logging only before the dialog would lose the answer. So I build a short description of the shortfall first, then use it either in the entry for the missing service or in the entry that follows the dialog. Building it early also matters because PlatesOnPallet is probably live and could change while the dialog is open; the entry should carry the figures that led to the question. The text includes _currentPlanIndex, since the needed count is calculated from it.

Take 5 needed plates, 3 on the pallet and plan index 0. Today, Cancel sets viewIt to false and nothing is recorded. With the change the lifting table command logs "Lifting table feed cancelled: 5 plates needed from plan index 0, pallet holds 3", and OK gives the same line with "confirmed". With 5 on the pallet the comparison is false, so no dialog appears and no entry is written. I say "confirmed" rather than "queued" because the robot command can skip queuing when _automaticTurnTableStatus is set, so a claim about queuing could be false there.

I use the Info level throughout: a declined or unconfirmed feed is a deliberate stop, not a fault in the feeder. The dialog, its default of Cancel and the early return keep their behaviour. A test should pin down, for each command, one entry for OK, one for Cancel and one for a missing service, each with the right figures, and none when the pallet holds enough plates.

@@ -90,10 +90,16 @@
                 int neededPlates = Plaene.GetCountOfPlates(_currentPlanIndex, _planjumping, PlatesOnTable);
                 if (PlatesOnPallet < neededPlates)
                 {
+                    var shortfall = "{0} plates needed from plan index {1}, pallet holds {2}".FormatWith(
+                        neededPlates, _currentPlanIndex, PlatesOnPallet);
                     // With a shortfall and no message box service, the command stops rather than
                     // queue work the user has not confirmed.
                     if (MessageBoxService == null)
+                    {
+                        Loggers.GetLoggerFor(typeof(PlanProcessPageViewModel)).Info.Write(
+                            "Lifting table feed stopped, no message box service to confirm: " + shortfall);
                         return;
+                    }
 
                     // The text is filled with the needed plates, the plates on the pallet and the
                     // plan count. Only OK continues; Cancel is the default and leaves viewIt
@@ -111,6 +117,8 @@
                             CancelButton = Phrase2String.GetString("ButtonCancel"),
                             DefaultResult = MessageDialogResult.Cancel
                         }) == MessageDialogResult.OK;
+                    Loggers.GetLoggerFor(typeof(PlanProcessPageViewModel)).Info.Write(
+                        "Lifting table feed {0}: {1}".FormatWith(viewIt ? "confirmed" : "cancelled", shortfall));
                 }
 
                 if (viewIt)
@@ -202,8 +210,14 @@
                 int neededPlates = Plaene.GetCountOfPlates(_currentPlanIndex, _planjumping, PlatesOnTable);
                 if (PlatesOnPallet < neededPlates)
                 {
+                    var shortfall = "{0} plates needed from plan index {1}, pallet holds {2}".FormatWith(
+                        neededPlates, _currentPlanIndex, PlatesOnPallet);
                     if (MessageBoxService == null)
+                    {
+                        Loggers.GetLoggerFor(typeof(PlanProcessPageViewModel)).Info.Write(
+                            "Robot feed stopped, no message box service to confirm: " + shortfall);
                         return;
+                    }
 
                     viewIt = MessageBoxService.ShowMessageDialog(
                         new MessageDialogInfo
@@ -218,6 +232,8 @@
                             CancelButton = Phrase2String.GetString("ButtonCancel"),
                             DefaultResult = MessageDialogResult.Cancel
                         }) == MessageDialogResult.OK;
+                    Loggers.GetLoggerFor(typeof(PlanProcessPageViewModel)).Info.Write(
+                        "Robot feed {0}: {1}".FormatWith(viewIt ? "confirmed" : "cancelled", shortfall));
                 }
 
                 if (viewIt)
